Saving the logbook copies the old file to a single `.bak` in the backup folder, and every save overwrites it. Since saves also happen by themselves once edits pause, a bad edit followed by one more save leaves no good copy. Please keep a short history: the `.bak` file stays the most recent backup, as today, and up to four older ones sit beside it as `.bak1` to `.bak4`. The older ones should be at least ten minutes apart, so a burst of saves cannot flush them. Trouble with the older backups must not stop a save.

Save copies the file on disk to the path from GetBackupPath with overwrite set to true, then writes the workbook over FilePath. GetBackupPath changes the extension to "bak" and places the name inside backupDirectory, so one logbook has exactly one backup. That backup is always the version just before the last save, and whatever it held before is gone.

This is weak because saves are frequent. NotifyChanges marks the workbook dirty and arms a timer whose callback saves once edits pause, so a user who clears a range by mistake and carries on gets two saves without asking for either. The first puts the good version into the backup, and the second replaces it with the damaged one. The backup protects against a failed write, but hardly against a mistake noticed a few minutes later.

The obvious remedy is a numbered chain that moves along on every save. With pauses of seconds between saves, five slots could fill with five nearly identical versions, which only delays the same loss. I therefore move the chain only when the newest backup and the one after it are at least ten minutes apart by last write time. File.Copy carries the last write time over, so these times say when the logbook itself was written, not when it was backed up. Putting a timestamp in the name is the other candidate, but it needs a clean-up pass over the folder and would change the name of the current backup. Keeping the plain "bak" name for generation 0 means anyone who restores from it today finds it in the same place.

Take shift.xlsx last written at 10:12, with shift.bak from 10:11 and shift.bak1 from 10:00. Under the present lines a save sets shift.bak to the 10:12 version and the 10:11 version is lost. Under the new lines the gap is eleven minutes, so the 10:00 version goes to shift.bak2, the 10:11 version goes to shift.bak1, and shift.bak then receives the 10:12 version. If shift.bak were from 10:05 instead, the gap would be five minutes, the numbered files would stay put and only shift.bak would be replaced.

The loop has to run from the oldest slot towards the newest, otherwise one version would be copied through all of them. Slots that do not exist yet are skipped, so the chain fills gradually. On a very first save there is no shift.bak and nothing moves; on the next one shift.bak1 is missing, so the newest backup is promoted whatever its age. I take the absolute value of the gap because a logbook replaced by a much older copy would otherwise give a negative difference and block promotion until newer times caught up. A gap of exactly ten minutes promotes.

The spacing has a cost: a version written less than ten minutes from the one in shift.bak1 can be dropped when the next save comes. That is the price of a history that covers at least half an hour between its oldest and newest numbered files in ordinary use, and the dropped version is still close to one that is kept.

Failure handling needs care, since more files now take part in a save. A locked shift.bak3 should not cost the user the current edits, so the promotion step catches its own exceptions and writes them to the trace. The copy to shift.bak stays outside that guard and still throws as it does now, so the workbook is not written without a fresh backup. Copying instead of moving also leaves shift.bak in place until Save overwrites it, even when promotion stops halfway.

GetBackupPath is private and gains a generation argument, so its call in Save changes with it. The module creates LogbookViewModel with no arguments, and that remains valid. The header comment and the one in GetBackupPath describe a single backup, so both need new wording. A test should pin down the two timings above, an empty backup folder, a full chain whose oldest file drops off, and a locked older backup that leaves the save intact.

@@ -2,7 +2,8 @@
  * Shows an Excel workbook from a shared folder in a spreadsheet control docked at the bottom, and
  * keeps it in step with the file on disk. Loading reads the file with retries, hands the workbook
  * to the control on the UI thread and records a SHA-1 digest in loadedHash. Saving backs up the
- * old file, writes the workbook, then rehashes it. A FileSystemWatcher on the file's folder, and
+ * old file, keeping a few spaced older backups beside the newest one, writes the workbook, then
+ * rehashes it. A FileSystemWatcher on the file's folder, and
  * each activation, call PromptReload, which compares the disk digest with loadedHash and then
  * reloads, asks or ignores according to Reload. NotifyChanges marks the workbook dirty and arms a
  * timer whose callback saves once edits pause.
@@ -36,6 +37,14 @@
         private string defaultFilesDirectory = Path.Combine(Config.SharedSyncFolder, "Logbook");
         private string backupDirectory = Path.Combine(Config.SharedDataProjectFolder, "LogbookBackup");
         /// <summary>
+        /// Backups kept per logbook, counting the newest one.
+        /// </summary>
+        private const int BackupCount = 5;
+        /// <summary>
+        /// Least time between two older backups, so that frequent saves do not flush the history.
+        /// </summary>
+        private static readonly TimeSpan BackupSpacing = TimeSpan.FromMinutes(10);
+        /// <summary>
         /// Watches the whole folder of FilePath; OnFileChanged narrows its events down to that one
         /// file.
         /// </summary>
@@ -284,11 +293,54 @@
 
         public BindableCollection<ReloadMethod> ReloadMethods { get; }
 
-        private string GetBackupPath()
-        {
-            // Example: C:\Sync\Logbook\shift.xlsx becomes shift.bak inside backupDirectory; each
-            // save overwrites that single backup.
-            return Path.Combine(backupDirectory, Path.GetFileName(Path.ChangeExtension(FilePath, "bak")));
+        /// <summary>
+        /// Moves the backups one generation back, dropping the oldest, unless the newest one is too
+        /// close in time to the one before it. Save overwrites the newest backup afterwards.
+        /// </summary>
+        private void ShiftBackups()
+        {
+            try
+            {
+                string newest = GetBackupPath(0);
+                string previous = GetBackupPath(1);
+
+                if (!File.Exists(newest))
+                {
+                    return;
+                }
+
+                // File.Copy keeps the last write time, so both times tell when the logbook itself
+                // was written. Duration also covers a logbook replaced by a much older copy.
+                if (File.Exists(previous) &&
+                    (File.GetLastWriteTimeUtc(newest) - File.GetLastWriteTimeUtc(previous)).Duration() < BackupSpacing)
+                {
+                    return;
+                }
+
+                // Oldest first, so that no version is overwritten before it has been copied on.
+                for (int generation = BackupCount - 1; generation > 0; generation--)
+                {
+                    string source = GetBackupPath(generation - 1);
+
+                    if (File.Exists(source))
+                    {
+                        File.Copy(source, GetBackupPath(generation), true);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Older backups are a convenience; trouble with them must not stop the save.
+                Trace.WriteLine("Error shifting logbook backups: " + e.Message);
+            }
+        }
+
+        private string GetBackupPath(int generation)
+        {
+            // Example: C:\Sync\Logbook\shift.xlsx becomes shift.bak inside backupDirectory for
+            // generation 0, the newest, and shift.bak2 for generation 2.
+            string extension = generation == 0 ? "bak" : "bak" + generation;
+            return Path.Combine(backupDirectory, Path.GetFileName(Path.ChangeExtension(FilePath, extension)));
         }
 
         public void NotifyChanges()
@@ -592,7 +644,8 @@
                 }
 
                 //Backup file
-                File.Copy(FilePath, GetBackupPath(), true);
+                ShiftBackups();
+                File.Copy(FilePath, GetBackupPath(0), true);
 
                 //Save and Overwrite the path
                 Application.Current.Dispatcher.Invoke(() => xamSpreadsheet.Workbook.Save(FilePath));
